The reference checks in the brick validation repeat themselves. An unreachable target and an unknown target each assemble their own issue, with the same property label lookup, source entity, source brick and fixer. Exposed interfaces and exposed entities have near-identical checks of their own, and a single reference held in a property passes through a wrapper that serves only that one case. Anyone changing how reference problems are reported has to find and match every copy. Please remove this repetition. Issues, severities, message texts and their order must stay exactly as they are today.

Two places report a bad reference today. One handles a target whose brick cannot be reached and raises InvalidEntityReferenceIssue with severity ERROR. The other handles an ID that resolves to no entity and raises ReferenceToUnknownEntityIssue with severity WARNING. Both look up the property label with GetPropertyDisplayName on the source entity, and both pass FromEntity, FromBrick, NoFix.Instance, the current property, the label and the message to the factory. Only four things really differ: the type, the severity, the target entity with its brick, and the text.

The cost of that copy is drift. Create takes ten positional arguments, several of them null in the unknown case, so the two calls are hard to compare by eye. If one of them later gets a real fixer or a different label, nothing reminds the author that the other exists. I want the shared arguments written once, with each caller stating only what is specific to its case.

So I put the label lookup and the Create call into one small method, CreateReferenceIssue, which takes the type, severity, target entity, target brick, message and context. The unreachable case passes the entity and brick it already has; the unknown case passes null for both. I keep building the message in the callers, because the texts differ in shape: one appends a sentence about the required brick reference, the other substitutes a description for the missing name. Pulling that in as well would mean a parameter for an optional suffix, which is harder to read than two format calls.

I considered letting the new method work out the type and severity from whether the target entity is null. That would save two arguments, but it would hide the decision between an error and a warning inside a reporting helper. Passing them explicitly keeps that choice next to the condition that causes it. I also leave the obsolete property report alone. It probably differs in its fixer and its label, and folding it in would widen the helper for no gain.

The exposure checks are the second repetition. CheckExposedInterfaces and CheckExposedEntities each fetch the entity from the context and hand one collection to CheckEntityReferences, and they are called back to back. I merge them into CheckExposedReferences, which reads EntityData once and makes both calls. The trap here is order: the two methods are defined entities first but called interfaces first. The merged method has to follow the call order, because a factory that collects issues would otherwise receive them in a different sequence. I say so in a comment, since the order looks arbitrary otherwise.

The third piece is CheckEntityReference, which takes a single reference, returns on null and forwards the ID. Its job is to absorb the failed cast of a property value. Doing the cast and the null test directly in the property loop makes the flow plain there, and the wrapper goes away. I keep CheckEntityReferences, because the exposure checks and the property loop all need its iteration. The comment in the loop says that both helpers return early on null, which stops being true, so it has to be reworded.

It is tempting to go further and have the collection check treat each element with the same null test. I avoid that, because it could change what happens for a null element inside a collection, and this work is meant to leave behaviour alone. The same caution applies to a value that might satisfy both casts: the single reference is tried first and the collection second, independently, and I keep them as two separate steps rather than an if and an else.

Take an entity named Door that exposes an interface through an ID whose text form is 42 and which resolves to nothing. Under the present lines the message is "'Door' cannot expose interface of 'unknown entity 42'", reported as a WARNING with a null target entity and a null target brick. Under the new lines the same string is formatted in the same branch, and CreateReferenceIssue receives the WARNING and the two nulls, so the factory gets identical arguments. For a reachable ID whose brick is not referenced, with Door in Harbor and the target in Docks, the message still ends in " - brick reference from Harbor to Docks required" and still arrives as an ERROR with both target values filled in.

Nothing changes for callers. The public entry points keep their signatures, and the issues view and the existing tests that call CheckEntitiesValid with a null map and a null graph go on working as before. The methods I merge or remove have no access modifier, so they are private to the class and nothing outside can depend on them.

A test worth having would pin the full argument set rather than just the allowed flag. One entity that exposes both an unknown interface and an unknown entity should give two warnings, interface first, each with no target entity and no target brick. A second case with a property holding a single reference into an unreferenced brick should give one error carrying the property key, its label and both bricks. A third with a plain string value in a property should give no reference issue at all, which covers the cast that now sits in the loop.

@@ -173,8 +173,7 @@
 
                 CheckPinConnections(context);
                 CheckPropertyAliases(context);
-                CheckExposedInterfaces(context);
-                CheckExposedEntities(context);
+                CheckExposedReferences(context);
 
             }
         }
@@ -215,19 +214,14 @@
 
         }
 
-        static void CheckExposedEntities(BrickCheckContext context) {
-
-            Entity e = context.FromEntity;
+        static void CheckExposedReferences(BrickCheckContext context) {
+
+            // Interfaces are checked before entities, which fixes the order of the issues.
+            var data = context.FromEntity.EntityData;
+            CheckEntityReferences("'{0}' cannot expose interface of '{1}'",
+                                  data.ExposedInterfaces.Values, context);
             CheckEntityReferences("'{0}' cannot expose entity of '{1}'",
-                                  e.EntityData.ExposedEntities.Values, context);
-            
-        }
-
-        static void CheckExposedInterfaces(BrickCheckContext context) {
-
-            Entity e = context.FromEntity;
-            CheckEntityReferences("'{0}' cannot expose interface of '{1}'",
-                                  e.EntityData.ExposedInterfaces.Values, context);
+                                  data.ExposedEntities.Values, context);
 
         }
 
@@ -275,9 +269,12 @@
 
                 context.Property = pair.Key;
                 // A value is tried both as a single reference and as a collection of references.
-                // The as-cast yields null for any other type, and both helpers return early on
-                // null.
-                CheckEntityReference(scope, value as EntityReference, context);
+                // The as-cast yields null for any other type, and CheckEntityReferences returns
+                // early on null.
+                var reference = value as EntityReference;
+                if (reference != null) {
+                    CheckEntityReferenceId(scope, reference.entityID, context);
+                }
                 CheckEntityReferences(scope, value as IEnumerable<EntityReference>, context);
 
             }
@@ -303,10 +300,20 @@
             message += string.Format(" - brick reference from {0} to {1} required",
                                      context.FromBrick.Name, toBrick.Name);
 
+            CreateReferenceIssue(IssueType.InvalidEntityReferenceIssue, IssueSeverity.ERROR,
+                                 toEntity, toBrick, message, context);
+        }
+
+        static void CreateReferenceIssue(IssueType type, IssueSeverity severity,
+                                         Entity toEntity, BrickFile toBrick,
+                                         string message, BrickCheckContext context) {
+
+            // The source entity, its brick and the property always come from the context. The
+            // target entity and brick are null when the reference points to an unknown entity.
             var propertyLabel = context.FromEntity.GetPropertyDisplayName(context.Property);
 
             context.IssueFactory.Create(
-                IssueType.InvalidEntityReferenceIssue, IssueSeverity.ERROR,
+                type, severity,
                 context.FromEntity, toEntity, context.FromBrick, toBrick,
                 NoFix.Instance, context.Property, propertyLabel, message);
 
@@ -330,25 +337,10 @@
                 var message = string.Format(scope, context.FromEntity.Name,
                                 string.Format("unknown entity {0}", toEntityId));
 
-                var propertyLabel = context.FromEntity.GetPropertyDisplayName(context.Property);
-
-                context.IssueFactory.Create(
-                    IssueType.ReferenceToUnknownEntityIssue, IssueSeverity.WARNING,
-                    context.FromEntity, null, context.FromBrick, null,
-                    NoFix.Instance, context.Property, propertyLabel, message);
-
-            }
-
-        }
-
-        static void CheckEntityReference(string scope, EntityReference toEntityReference,
-                                         BrickCheckContext context) {
-
-            if (toEntityReference == null) {
-                return;
-            }
-
-            CheckEntityReferenceId(scope, toEntityReference.entityID, context);
+                CreateReferenceIssue(IssueType.ReferenceToUnknownEntityIssue, IssueSeverity.WARNING,
+                                     null, null, message, context);
+
+            }
 
         }
 
